An element with no SHORT-NAME-FRAGMENT children is always written as a start tag, a line break and an end tag, even when the document it came from used a self-closing tag. Loading and saving an otherwise untouched file therefore changes it and creates noise in comparisons. Let the owner of the object choose how an empty element is written: as today, as a self-closing tag, not at all, or in the form it had when it was read. Elements with children, and anyone who chooses nothing, must get exactly today's output.

WriteXml has one shape for the wrapper. It appends '<', the tag and '>' followed by a line break, goes through the child list if there is one, and finishes with AppendEndTag_. Nothing on that path asks whether a child is going to be written, so an element without children still gets the full pair of tags.

Reading accepts more than writing can produce. ReadXml has a branch for an element without children to read, which only skips whitespace and returns the result. That is probably where a self-closing start tag ends up. The object that comes back carries no trace of it, so a later write cannot tell that element from one that had a start tag, nothing inside and an end tag.

Take the input <SHORT-NAME-FRAGMENTS/>. Today it reads into an object whose list is null, and ToXml with the tag SHORT-NAME-FRAGMENTS gives <SHORT-NAME-FRAGMENTS>, a line break, </SHORT-NAME-FRAGMENTS> and a final line break. With the as-read form selected, the same object gives <SHORT-NAME-FRAGMENTS/> and a final line break. With the omitted form it gives no characters at all.

The default has to stay where it is. OBD_PID_SERVICE_NEEDS calls ToXml with a writer and a tag, and whatever it writes today may already be compared or stored somewhere. So the choice is a property on the object, EmptyForm, whose initial value is the start and end tag pair. A caller that never touches it gets the same characters in the same order.

I prefer a property to an extra argument on ToXml. The parent element makes that call itself, so an argument would only help code that writes this element alone, or it would force the parent to carry the setting through. A property travels with the object: someone who has loaded a larger document can set it on the instance, and the parent's existing call picks it up.

I also considered switching to the self-closing form automatically whenever the source had one. That would be convenient, but it would change the output of every existing load and save of such a source without anyone asking for it. Recording the fact while reading and acting on it only when AsRead is selected gives the same convenience without the surprise. The recorded flag alone has no effect on output.

What counts as empty needs care. The writer asks only non-null children to write themselves, so a list that is null, a list with no entries and a list holding nothing but null entries all produce the same bare pair of tags today. The new test must treat the three alike. Checking Count alone would call a list with one null entry non-empty and write the long form although nothing stands between the tags. HasFragmentToWrite_ therefore looks for the first non-null entry and stops there.

The decision sits in one method, GetWrittenForm_, which returns the form that is really going to be written. It answers with the tag pair straight away when that is the selected form, so the default does not even look through the list. It gives the same answer when there is a child to write, which means no setting can ever drop a child or close the tag too early. Only after that does it turn AsRead into the self-closing form or the tag pair. A value cast from an unknown number matches neither special case in WriteXml and so falls back to the tag pair.

The omitted form has a consequence in ToXml, because ToXml appends a line break after WriteXml returns. If only WriteXml stayed silent, the document would gain a blank line where the element used to be. ToXml therefore checks the form as well and returns before either step. The check comes after the existing call at the top of the method, which still runs first every time. WriteXml keeps its own check, because it is internal and may be called directly from elsewhere in the assembly. The list can be scanned twice this way, but each scan ends at the first non-null entry, so I accept that over changing what WriteXml returns.

The reserved space deserves a look, since the writer's Append_ methods probably rely on an earlier Ensure_. The present amount is 5 plus the tag length, which is 25 for the 20-character SHORT-NAME-FRAGMENTS. The self-closing form needs one character for '<', 20 for the name and two for '/' and '>', so 23, and the line break from ToXml brings it to exactly 25. The existing reservation covers the new path, and I only extend its comment to say so. The two-character Append_ is the overload that ToXml already uses for its line break.

On the reading side, one assignment in the branch without children is enough. It changes neither the scanner position nor the value handed back about the end tag. An element read through the other branch keeps the flag at false, so AsRead writes the tag pair for it. That preserves the kind of tag but not the exact whitespace: <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS> on one line still comes out with a line break between the tags.

The flag describes the source, not the current list. If an element is read as self-closing and then gets a fragment, GetWrittenForm_ sees the child and writes the full form. If that fragment is taken out again, AsRead goes back to the self-closing tag, which matches the document the object came from. An object built in code was never read, so AsRead gives it the tag pair. I state that in the property's documentation, because it is the least obvious of these cases.

Omitting the element is a stronger choice than the other two. When the document is read again, the parent probably finds no such element and keeps a null reference where an empty object stood before. That is acceptable for someone who asks for it, but it is one more reason not to make it the default. Whether a given schema version accepts the missing element is for the person who selects it to know.

Tests should pin the exact text for each form with a null list, an empty list and a list of one null entry, and show that the default text matches today's for all three. A list with one real fragment should give identical text under every form. For the as-read form, a self-closing source should come back self-closing and a tag pair should come back as a tag pair. For the omitted form, the writer should hold nothing from this element after ToXml, the line break included. The comment at the top of the file needs to mention the choice too, since it describes writing as always opening and closing the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Serializes and parses an element whose only content is a repeated list of SHORT_NAME_FRAGMENT
  * children. Writing emits the wrapper tag, asks each non-null child to write itself with the same
- * name for both of its tag arguments, and then closes the wrapper. Reading runs inside a scanner
+ * name for both of its tag arguments, and then closes the wrapper. When there is no such child,
+ * EmptyForm decides whether the wrapper is written as a pair of tags, as a self-closing tag or
+ * not at all, and the pair of tags is the default. Reading runs inside a scanner
  * whose position, depth and tag stack are shared with the children's ReadXml. The loop matches
  * each child's start tag word by word, reads the child, and then matches and consumes its end tag
  * whenever the child leaves one pending.
@@ -21,6 +23,16 @@
       /// </summary>
       protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+      /// <summary>
+      /// The form selected for an element without any fragment to write.
+      /// </summary>
+      private EmptyElementForm m_eEmptyForm = EmptyElementForm.StartAndEndTag;
+
+      /// <summary>
+      /// True when ReadXml met a start tag that closes itself. Only EmptyElementForm.AsRead uses it.
+      /// </summary>
+      private bool m_bReadSelfClosing;
+
 
       public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
       {
@@ -28,20 +40,74 @@
          set { this.m_SHORT_NAME_FRAGMENT = value; }
       }
 
+      /// <summary>
+      /// Lists the forms in which an element without any fragment to write can appear.
+      /// </summary>
+      public enum EmptyElementForm
+      {
+         /// <summary>
+         /// A start tag, a line break and an end tag.
+         /// </summary>
+         StartAndEndTag = 0,
+
+         /// <summary>
+         /// A single self-closing tag.
+         /// </summary>
+         SelfClosing,
+
+         /// <summary>
+         /// Nothing at all, not even the line break that ToXml puts after the element.
+         /// </summary>
+         Omitted,
+
+         /// <summary>
+         /// SelfClosing if the element was read from a self-closing tag, otherwise StartAndEndTag.
+         /// </summary>
+         AsRead
+      }
+
+      /// <summary>
+      /// Selects how the element is written when its list is null, empty or holds only null
+      /// entries. It has no effect as soon as there is a fragment to write. An element that was
+      /// not read from XML is written with both tags under AsRead.
+      /// </summary>
+      public EmptyElementForm EmptyForm
+      {
+         get { return this.m_eEmptyForm; }
+         set { this.m_eEmptyForm = value; }
+      }
+
       public void ToXml(XmlStreamWriter sbXml, string sTag)
       {
          LicenseGuard.Check();
+         // An omitted element must not leave its line break behind.
+         if (this.GetWrittenForm_() == EmptyElementForm.Omitted)
+         {
+            return;
+         }
          this.WriteXml(sbXml, sTag);
          sbXml.Append_('\r', '\n');
       }
       unsafe internal void WriteXml(XmlStreamWriter sbXml, string sTag)
       {
          int iLength;
-         // Reserves 5 + sTag.Length characters; a 20-character tag reserves 25.
+         EmptyElementForm eForm;
+         eForm = this.GetWrittenForm_();
+         if (eForm == EmptyElementForm.Omitted)
+         {
+            return;
+         }
+         // Reserves 5 + sTag.Length characters; a 20-character tag reserves 25. This also covers
+         // a self-closing tag together with the line break that ToXml appends.
          iLength = 5 + sTag.Length;
          sbXml.Ensure_((uint)iLength);
          sbXml.Append_('<');
          sbXml.Append_(sTag);
+         if (eForm == EmptyElementForm.SelfClosing)
+         {
+            sbXml.Append_('/', '>');
+            return;
+         }
          sbXml.Append_('>', '\r', '\n');
          if (this.m_SHORT_NAME_FRAGMENT != null)
          {
@@ -55,6 +121,39 @@
             }
          }
          sbXml.AppendEndTag_(sTag);
+      }
+      /// <summary>
+      /// Resolves EmptyForm against the current list. The result is never AsRead, and it is always
+      /// StartAndEndTag when there is a fragment to write.
+      /// </summary>
+      private EmptyElementForm GetWrittenForm_()
+      {
+         if (this.m_eEmptyForm == EmptyElementForm.StartAndEndTag || this.HasFragmentToWrite_())
+         {
+            return EmptyElementForm.StartAndEndTag;
+         }
+         if (this.m_eEmptyForm == EmptyElementForm.AsRead)
+         {
+            return this.m_bReadSelfClosing ? EmptyElementForm.SelfClosing : EmptyElementForm.StartAndEndTag;
+         }
+         return this.m_eEmptyForm;
+      }
+      /// <summary>
+      /// Null entries do not count, because WriteXml skips them.
+      /// </summary>
+      private bool HasFragmentToWrite_()
+      {
+         if (this.m_SHORT_NAME_FRAGMENT != null)
+         {
+            foreach (SHORT_NAME_FRAGMENT oFragment in this.m_SHORT_NAME_FRAGMENT)
+            {
+               if (oFragment != null)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
       }
 
       public static OBD_PID_SERVICE_NEEDSSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -163,7 +262,9 @@
          }
          else
          {
-            // Without children to read, only trailing whitespace is skipped.
+            // Without children to read, the self-closing form is remembered for AsRead and
+            // trailing whitespace is skipped.
+            oResult.m_bReadSelfClosing = true;
             s.SkipWhitespace_();
          }
          return oResult;
